When a browse runs with ExecuteUsingSchema set, GetTableData switches the session's current schema and never switches it back. From then on, every unqualified statement on that connection resolves names against the browsed schema. That lasts after the rows are read and after CloseDataReader, until the connection itself goes away. It can quietly point later work at the wrong objects. The browse should leave the session as it found it, both when it ends and when it fails. Changing ExecuteUsingSchema between two pages of the same query should run the query again in the new schema rather than go on reading the old cursor.

Today ReadPage runs the browse query again when aRestart is set, when there is no open reader, when the SQL text differs, or when the start index lies before the reader's position. Each time it does, it calls CloseDataReader and takes Connection. If ExecuteUsingSchema is not empty, it then issues ALTER SESSION SET CURRENT_SCHEMA with the quoted, converted schema name before it creates the command and opens the reader. Nothing records what the schema was before, and nothing ever sets it back. CloseDataReader only disposes the reader and the command and clears the SQL text and the row index.

The cause is simple: the switch is treated as part of running one query, but CURRENT_SCHEMA is a property of the session. The helper's connection is probably shared by everything the helper does, so the switch outlives the browse. The column lookups in this part are safe because they bind OWNER explicitly. Any other statement the helper or its callers send without a schema prefix is not safe after a browse.

A small example shows it. Say the profile logs in as SCOTT and ExecuteUsingSchema is "hr", and DBObjConvert presumably turns that into HR. The first GetTableData sends ALTER SESSION SET CURRENT_SCHEMA = "HR" and reads its page. After the last row, or after CloseDataReader, the session still reports HR as its current schema. A later unqualified SELECT FROM EMP then looks for HR.EMP.

What I want is for the browse to own the switch. When the query runs, I read the session's current schema with SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') from DUAL. I switch only when it differs from the target, and then I remember both the old schema and the connection the switch was made on. If the session already stands in the target schema, no ALTER is sent and nothing needs restoring. Under the new code the SCOTT/HR example reads SCOTT, switches to HR, and later switches back to "SCOTT". A browse where ExecuteUsingSchema equals the login schema no longer sends any ALTER at all.

There are three moments to restore. The first is CloseDataReader, which callers use to end a browse and which also runs at the start of every re-run. The second is the failure path: if the switch succeeded but creating the command or ExecuteReader throws, the session must not keep the browse schema. So that part goes in a try with a bare catch that calls CloseDataReader and rethrows. The exception the caller sees is unchanged; only the session is cleaned up. The third is when Read returns false. All rows have been fetched, so the cursor no longer depends on name resolution and the session can go back at once.

That third point decides a design question. I could close the reader when the data ends and keep a flag, so that later pages of the same SQL return nothing without running it again. But then a call asking for the columns of aOutput or aColumnInfo would have no reader to take FieldCount and GetName from. Keeping the exhausted reader open and restoring only the schema avoids that. Read keeps returning false, field names stay available, and the rerun condition stays as it is apart from one new clause.

That clause covers ExecuteUsingSchema changing while the same SQL is being paged. Today the old reader just goes on, so the second page comes from a different schema than the caller now asks for. I store the ExecuteUsingSchema value the query ran under and treat a different value as a reason to run again, comparing nulls as empty strings. The stored value is cleared in CloseDataReader.

For the restore I use the connection recorded when switching, not a fresh read of Connection. The restore has to act on the session that was switched, and I don't want to depend on Connection returning the same object each time, which it probably does. I also do not keep it on FBrowseCommand.Connection, because the command is disposed in CloseDataReader before the restore runs.

The restore must never throw out of CloseDataReader. Callers call it freely, and it runs at the top of every re-run. If the connection is no longer open it is skipped. A DbException from the ALTER is swallowed, following the catch (DbException) style of ReadColumns, because a dead session has nothing left to put back. The fields are cleared before the attempt, so the restore runs at most once and a second CloseDataReader is a no-op for the schema.

The schema to restore is the value SYS_CONTEXT returned, already in the stored case. So the restoring ALTER quotes it as is and does not pass it through DBObjConvert. The switching ALTER keeps exactly its present text, QuoteString(DBObjConvert(ExecuteUsingSchema), "\""). To avoid writing the ALTER twice I move it into a small static helper taking the connection and the already-converted name. QuoteString is usable there because the static DBLinkSuffix already calls it. Reading the current schema also becomes a small static helper around ExecuteScalar that maps null or DBNull to null.

In the row loop, `FBrowseRowIndex <= aEndIndex && Read()` becomes a loop on the index alone with an inner Read check that restores and breaks. The order of evaluation is the same: Read is still not called once the index passes aEndIndex. So a page that ends exactly on the last row does not trigger the restore yet; the next page request does. Row counting, the skipping before aStartIndex and the added values are untouched.

Edge cases follow from this. If reading the current schema fails, nothing has been switched yet and the exception propagates as an ALTER failure did before. If the switch itself fails, nothing is recorded, so nothing is restored wrongly. If ExecuteUsingSchema is empty, no query on DUAL is made at all, so browses without a schema cost no extra round trip. With aRestart, CloseDataReader restores before the new switch, and the new run reads the original schema again, not the browse schema.

Other places that need care: the class summary, the CloseDataReader summary and the GetTableData summary describe the browse and must now mention the restore and the new rerun reason. The helper is disposable, and its Dispose probably goes through CloseDataReader or closes the connection. Either way the restore is harmless, but that still has to be checked.

A test against the sample database should browse with ExecuteUsingSchema set to another schema and read past the last row. It should then check that SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') is the login schema again. A second case should stop mid-browse, call CloseDataReader and check the same. A third should change ExecuteUsingSchema between two pages of one query and check that the second page starts again from row zero under the new schema. A last case should set ExecuteUsingSchema to the login schema and show that paging works as before.

@@ -7,13 +7,18 @@
     /// <summary>
     /// This part: the columns of a table or synonym (ALL_TAB_COLS, hidden columns included) and the
     /// browsing of a query's rows page by page on one open data reader (GetTableData, CloseDataReader).
+    /// A browse that switches the session's current schema puts the former one back when it ends.
     /// </summary>
     public partial class TDBAccessHelper
     {
         private DbCommand FBrowseCommand;
         private DbDataReader FBrowseReader;
         private string FBrowseSQL;
+        private string FBrowseUsingSchema;
         private int FBrowseRowIndex;
+        // The schema the session stood in before a browse switched it, and the connection switched.
+        private string FBrowseRestoreSchema;
+        private DbConnection FBrowseSchemaConnection;
 
         private const string C_ColumnsSelect =
             "SELECT COLUMN_NAME AS \"Column_Name\", DATA_TYPE AS \"Data_Type\", DATA_LENGTH AS \"Data_Length\", NULLABLE AS \"Nullable\", " +
@@ -69,7 +74,10 @@
             return table;
         }
 
-        /// <summary>Closes the reader a browse keeps open; the next GetTableData runs its query again.</summary>
+        /// <summary>
+        /// Closes the reader a browse keeps open and puts back the session's current schema when the
+        /// browse switched it; the next GetTableData runs its query again.
+        /// </summary>
         public void CloseDataReader()
         {
             if (FBrowseReader != null)
@@ -79,14 +87,55 @@
             FBrowseReader = null;
             FBrowseCommand = null;
             FBrowseSQL = null;
+            FBrowseUsingSchema = null;
             FBrowseRowIndex = 0;
+            RestoreBrowseSchema();
+        }
+
+        private void RestoreBrowseSchema()
+        {
+            DbConnection conn = FBrowseSchemaConnection;
+            string schema = FBrowseRestoreSchema;
+            FBrowseSchemaConnection = null;
+            FBrowseRestoreSchema = null;
+            if (conn == null || string.IsNullOrEmpty(schema) || conn.State != ConnectionState.Open)
+                return;
+            try
+            {
+                SetCurrentSchema(conn, schema);
+            }
+            catch (DbException)
+            {
+                // The session is gone already: there is nothing left to put back.
+            }
+        }
+
+        private static string GetCurrentSchema(DbConnection aConn)
+        {
+            using (DbCommand cmd = aConn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') FROM DUAL";
+                object value = cmd.ExecuteScalar();
+                return value == null || value == DBNull.Value ? null : value.ToString();
+            }
+        }
+
+        private static void SetCurrentSchema(DbConnection aConn, string aSchema)
+        {
+            using (DbCommand alter = aConn.CreateCommand())
+            {
+                alter.CommandText = "ALTER SESSION SET CURRENT_SCHEMA = " + QuoteString(aSchema, "\"");
+                alter.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// Adds the rows aStartIndex..aEndIndex (from 0) of the query aSQL to aOutput. The query runs
         /// once (in ExecuteUsingSchema when set) and its reader stays open for the next page, so pages
-        /// are asked for in order; a page before the reader's position, another query, or
-        /// aRestart runs it again. aOutput gets the query's columns the first time.
+        /// are asked for in order; a page before the reader's position, another query, another
+        /// ExecuteUsingSchema or aRestart runs it again. aOutput gets the query's columns the first
+        /// time. The session's former current schema comes back once the last row is read, the query
+        /// fails or CloseDataReader is called.
         /// </summary>
         public void GetTableData(string aSQL, int aStartIndex, int aEndIndex, bool aRestart, DataTable aOutput)
         {
@@ -106,7 +155,8 @@
         {
             if (aOutput == null)
                 throw new ArgumentNullException("aOutput");
-            if (aRestart || FBrowseReader == null || FBrowseReader.IsClosed || !string.Equals(aSQL, FBrowseSQL, StringComparison.Ordinal) || aStartIndex < FBrowseRowIndex)
+            if (aRestart || FBrowseReader == null || FBrowseReader.IsClosed || !string.Equals(aSQL, FBrowseSQL, StringComparison.Ordinal) || aStartIndex < FBrowseRowIndex ||
+                !string.Equals(ExecuteUsingSchema ?? string.Empty, FBrowseUsingSchema ?? string.Empty, StringComparison.Ordinal))
             {
                 CloseDataReader();
                 DbConnection conn = Connection;
@@ -114,16 +164,29 @@
                     throw new InvalidOperationException("The database of the connection profile cannot be reached.");
                 if (!string.IsNullOrEmpty(ExecuteUsingSchema))
                 {
-                    using (DbCommand alter = conn.CreateCommand())
+                    string target = DBObjConvert(ExecuteUsingSchema);
+                    string current = GetCurrentSchema(conn);
+                    if (!string.Equals(current, target, StringComparison.Ordinal))
                     {
-                        alter.CommandText = "ALTER SESSION SET CURRENT_SCHEMA = " + QuoteString(DBObjConvert(ExecuteUsingSchema), "\"");
-                        alter.ExecuteNonQuery();
+                        SetCurrentSchema(conn, target);
+                        FBrowseRestoreSchema = current;
+                        FBrowseSchemaConnection = conn;
                     }
                 }
-                FBrowseCommand = conn.CreateCommand();
-                FBrowseCommand.CommandText = aSQL;
-                FBrowseReader = FBrowseCommand.ExecuteReader();
+                try
+                {
+                    FBrowseCommand = conn.CreateCommand();
+                    FBrowseCommand.CommandText = aSQL;
+                    FBrowseReader = FBrowseCommand.ExecuteReader();
+                }
+                catch
+                {
+                    // The query did not run: the session goes back to the schema it stood in.
+                    CloseDataReader();
+                    throw;
+                }
                 FBrowseSQL = aSQL;
+                FBrowseUsingSchema = ExecuteUsingSchema;
                 FBrowseRowIndex = 0;
             }
             if (aOutput.Columns.Count == 0)
@@ -137,8 +200,14 @@
                     aColumnInfo.Rows.Add(FBrowseReader.GetName(i), FBrowseReader.GetDataTypeName(i));
             }
             object[] values = new object[FBrowseReader.FieldCount];
-            while (FBrowseRowIndex <= aEndIndex && FBrowseReader.Read())
-            {
+            while (FBrowseRowIndex <= aEndIndex)
+            {
+                if (!FBrowseReader.Read())
+                {
+                    // Every row is read: the session needs the browse's schema no more.
+                    RestoreBrowseSchema();
+                    break;
+                }
                 if (FBrowseRowIndex >= aStartIndex)
                 {
                     FBrowseReader.GetValues(values);
